The battle countdown gives no warning as it runs out. The timer label looks the same at four minutes left and at four seconds left. When it reaches zero, the battle ends as a loss for the attacker (OnWarOver(false)), so a player watching the ships can lose without noticing time was short. Fast-forward makes this worse.

In the final seconds of the countdown, the timer label should visibly flash in a warning colour, and a single message should say that time is nearly up. Designers should be able to set how many seconds before the end this starts, or turn it off. When the battle ends, the label should go back to its normal look.

Today the countdown lives in Update. While startWar is true it applies nTimeScale to Time.timeScale and subtracts the scaled deltaTime from currentWarTime. It then writes the truncated whole seconds into Ttime through GenerateCoolDownTime_hms. Once currentWarTime is at or below zero it sets nTimeScale to 0, clears startWar and, unless IsSend is set, calls OnWarOver(false). That is the whole treatment of time. Nothing about the label changes as the end gets close, and the only feedback that time mattered is the loss itself.

The cost of that silence is real. A timeout is reported as isWin false, and in the server-reported mode OnWarOver sends iswin "0" with the surviving ids. The comment above the countdown also says the 300-second timer passes in about 75 real seconds at nTimeScale 4. So with fast-forward on, the last thirty game seconds go by in under eight real seconds. A player following the ships rather than the corner label has no cue to act, for example by turning fast-forward off or retreating deliberately.

What I want is a threshold, in remaining seconds, at which the countdown changes state. From that point the label flashes between its normal colour and a warning colour, and a message is shown once through the same UIManager.ShowMessage that OnWarOver already uses. I will expose the threshold, the colour and the flash rate as public fields next to Ttime. The scene can then tune them without code, which matches how this class already exposes its panels, texts and sprites. A threshold of 0 or less switches the feature off, so a scene that does not want it can opt out without another flag.

The check needs a home. I could inline it in Update right after the Ttime.text assignment, but Update already mixes the load handshake, the countdown and the speech timers. A small method called right after the label text is written keeps the countdown block readable. It also keeps the warning running only while startWar is true, because it sits inside that block. That is exactly the window in which the countdown itself runs.

The flashing uses Mathf.PingPong over Time.unscaledTime, multiplied by twice the flash rate, and feeds the result into Color.Lerp between the recorded normal colour and the warning colour. PingPong with length 1 completes one up-and-down cycle every two input units, so doubling the rate gives one full flash per 1/rate real seconds. With the default of 2 that is two flashes per second. I use unscaled time on purpose. The countdown itself runs on scaled time, but if the flash ran on scaled time too it would turn into a strobe at 4x. A label that keeps the same rhythm whatever the game speed is what a player can read.

To restore the label I need its original colour. The label is configured in the scene, and hard-coding white would be wrong for any other style, so I record Ttime.color in Start next to the existing currentWarTime = warTime reset. I also clear the one-shot state there. The state is a private boolean that records that the warning has begun. Its only job is to make sure the message appears once per battle rather than every frame.

Ending the warning belongs in OnWarOver. That method already clears startWar and is the single place both endings go through: the timeout path in Update and the confirmed retreat from the return dialog. Both call it guarded by IsSend, and a win reported from elsewhere probably comes through it as well. Resetting there gives the label its normal colour back and clears the flag. This matters most in the mode without server results. There OnWarOver only shows a message, and the timer probably stays on screen afterwards because WarOver runs only after a server reply. Without the reset, the label would be frozen at whatever blended colour the last frame left.

On edge cases, the warning method returns early when currentWarTime is already at or below zero. On the frame where the countdown expires, the label is written once more and the expiry branch then calls OnWarOver, which restores the colour. The early return means the warning cannot flash a final time or fire its message on that frame. If warningTime is set at or above warTime, the warning simply starts on the first counted frame, which is a designer's choice and harmless. The comparison is currentWarTime greater than warningTime to skip, so the warning begins exactly when the remaining time reaches the threshold, not one frame later.

Two examples with the defaults. With 45.3 seconds left, the label today shows 45 in its normal colour, and afterwards it does exactly the same, because 45.3 is above 30. With 29.8 seconds left, the label today still shows 29 in the normal colour and stays silent until zero. Afterwards, the first frame at or below 30 shows the message "战斗即将结束，剩余时间不足30秒" once. From then on the label colour swings between its recorded colour and red twice per real second until the battle ends, when it snaps back.

I keep everything else as it is. The timeout still counts as a loss and still sets nTimeScale to 0. IsSend keeps its meaning, and no field that other parts of the program read changes. The callers that reach this class through the singleton read StartWar to decide whether units may move, or call OnCompleteSaveWar with the server reply. Neither path touches the label state, so both are unaffected. The request table and its keys stay unchanged, so nothing the server depends on moves.

Comments need care as well. The file header describes the countdown, so it should mention the final-seconds warning. The summary on OnWarOver lists what clearing startWar stops, so it should also say that the warning is cleared there. The new fields get the same summary comments as their neighbours, including the note that the flash uses unscaled time.

A test should pin down a few things. No message and no colour change above the threshold. Exactly one message across many frames below it. Label colour equal to the recorded colour after OnWarOver, whether the battle ended by timeout or by retreat. No warning at all when warningTime is 0. It would also be worth checking that at nTimeScale 4 the flash period measured in real time matches the period at 1.

@@ -2,7 +2,8 @@
  * Runs one naval battle scene. Awake picks sunny or rainy weather and creates the unit
  * collections, and Start chooses between two loading modes and launches two coroutines that
  * instantiate unit prefabs under PlayerBoat and EnemyBoat. Each loader increments hasLoad when it
- * finishes, and Update starts the five-minute countdown once both have reported. While the battle
+ * finishes, and Update starts the five-minute countdown once both have reported; in its last
+ * warningTime seconds the countdown label flashes and a one-time message is shown. While the battle
  * runs, random units on each side show speech bubbles. OnWarOver ends the battle, either with a
  * local message or, when _IsActing is true, by sending the result to the server; OnCompleteSaveWar
  * applies the reply to GsGameData, and WarOver then shows the win or fail panel.
@@ -131,6 +132,28 @@
     public GameObject goAttack;
     public GameObject timer;
     public Text Ttime;
+    /// <summary>
+    /// Remaining seconds at which the countdown label starts to flash in warningColor and a
+    /// one-time message is shown; 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 30;
+    /// <summary>
+    /// Colour the countdown label flashes towards during the warning.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Flashes per real second of the countdown label during the warning; it uses unscaled time,
+    /// so fast-forward does not speed it up.
+    /// </summary>
+    public float warningBlinkSpeed = 2;
+    /// <summary>
+    /// Label colour recorded in Start and restored when the battle ends.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// Set once the warning has started, so the message is shown only once per battle.
+    /// </summary>
+    private bool isTimeWarning = false;
     public Text faildec;
     public SpriteRenderer background;//背景贴图
     public Sprite background_1;//晴天背景
@@ -189,6 +212,8 @@
     {
         Singleton<SoundManage>.Instance.playAudio(cameraSource, "zhandou", 1, true);
         currentWarTime = warTime;
+        normalTimeColor = Ttime.color;
+        isTimeWarning = false;
         // The waiting overlay stays up until Update sees both loaders finished and calls
         // EndWaiting.
         Singleton<UIManager>.Instance.StartWaiting(0);
@@ -511,6 +536,7 @@
             currentWarTime -= Time.deltaTime;
             // The cast truncates, so 59.7 remaining seconds displays as 59.
             Ttime.text = Singleton<ToolCode>.Instance.GenerateCoolDownTime_hms((int)currentWarTime);
+            UpdateTimeWarning();
             // On timeout the battle ends with isWin false, unless a result was already sent.
             if (currentWarTime <= 0)
             {
@@ -550,6 +576,33 @@
     float RandomTime()
     {
         return UnityEngine.Random.Range(10, 20);
+    }
+    /// <summary>
+    /// Once currentWarTime drops to warningTime or below, shows a one-time message and flashes the
+    /// countdown label between its normal colour and warningColor. With warningTime 30, 31.2
+    /// remaining seconds leave the label unchanged and 30.0 starts the warning.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (warningTime <= 0 || currentWarTime > warningTime || currentWarTime <= 0)
+        {
+            return;
+        }
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+            Singleton<UIManager>.Instance.ShowMessage("战斗即将结束，剩余时间不足" + (int)warningTime + "秒");
+        }
+        float t = Mathf.PingPong(Time.unscaledTime * warningBlinkSpeed * 2, 1);
+        Ttime.color = Color.Lerp(normalTimeColor, warningColor, t);
+    }
+    /// <summary>
+    /// Ends the warning and gives the countdown label back its normal colour.
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        isTimeWarning = false;
+        Ttime.color = normalTimeColor;
     }
     /// <summary>
     /// Scratch state for RandomArm: the position in the dictionary walk and the chosen position.
@@ -615,7 +668,8 @@
         PoolBullet.Return(go);
     }
     /// <summary>
-    /// Ends the battle, and clearing startWar stops the countdown and the speech timers. Without
+    /// Ends the battle, and clearing startWar stops the countdown and the speech timers; the
+    /// countdown warning is cleared and the label gets its normal colour back. Without
     /// _IsActing it only shows which side won; with it, it sends the result and freezes time until
     /// OnCompleteSaveWar sets the time scale back to 1.
     /// </summary>
@@ -623,6 +677,7 @@
     {
         IsCollider = true;
         startWar = false;
+        ResetTimeWarning();
         if(!_IsActing)
         {
             if (isWin)
